The default startup flows for a pump are spread over loose constants, a flag and three separate lookups, and they are only right if the flag is set before the flow component is built. A comment has to warn that the wrong order would quietly give a micro pump the analytical defaults. Please rework this so that each pump type's final, purge and zero flow are defined together as one complete set, and so that the result no longer depends on a hidden ordering rule. Every pump must keep exactly the default flows it gets today.

The constructor of SmartStartupFlowDevice stores the pump type in m_IsMicroPump and then fills DefaultFinalFlow, DefaultPurgeFlow and DefaultZeroFlow of the StartupPumpFlowDeviceComponent from three getters. GetDefaultFinalFlow and GetPurgeFlow each test the flag again and pick one of two constants, while GetZeroFlow returns DefaultPurgeZeroFlow whatever the pump. So a single decision, micro or analytical, is spread over five constants, a field and three methods, and nobody can read the defaults of one pump type in one spot.

The more serious weakness is the one the field's own comment admits. The getters take no argument, so nothing in the initializer shows that they depend on m_IsMicroPump having been assigned. A bool field starts as false, and false here means analytical pump. If someone reorders the constructor so that the assignment lands after the initializer, the code still compiles, nothing throws, and a micro pump silently receives analytical values. A comment is the only protection against that, and it is weak for a value that ends up as a proposed flow rate.

Two inputs make this concrete. For a micro pump, the present lines give a final flow of 0.25, a purge flow of 1.0 and a zero flow of 0.0; for any other pump they give 1.0, 5.0 and 0.0. With the assignment moved below the initializer, the micro pump would get 1.0 and 5.0, four and five times what is intended. Under the new lines both pumps get the same three values as today, and the faulty order cannot be written, because using a local variable before its declaration is a compile error.

My plan is a small private nested class, FlowDefaults, holding FinalFlow, PurgeFlow and ZeroFlow, with exactly two instances, MicroPump and AnalyticalPump. The constructor asks PlugInCommon.IsMicropump once, keeps the matching instance in a local, and the initializer reads its three properties. The flag, the loose constants and the getters then have no job left and go away. The ordering comment goes with them, since the rule it describes no longer exists.

I considered keeping the constants and merely passing the flag to the getters as a parameter. That would cure the ordering hazard, but it would leave the same question asked in two places and the values still grouped by name suffix only. Making the getters static with an argument has the same drawback. An enum with a switch per value would spread the decision even further. Choosing a whole set once is the smallest shape that solves both problems, and a third pump type would later mean one more instance and one more choice rather than a new branch in every getter.

Inside the nested class I want all three values to be required constructor parameters, not settable through an object initializer. With an initializer, a forgotten value would quietly become 0.0, which looks just like a legitimate zero flow. With required parameters an incomplete set does not compile. Three doubles in a row are easy to swap, though, so the two instances use named arguments, which also lets each line read as a description of the pump type. The constructor is private and the setters are private, so the shared instances cannot be altered from the enclosing class.

Zero flow deserves a word, because it is 0.0 for both types. I could leave it as a lone constant beside the class, but then the set would be incomplete and the initializer would draw from two sources again. Stating 0.0 in both instances repeats one number and in return keeps each set self-contained. It also drops the odd name DefaultPurgeZeroFlow, which mixes purge and zero flow although the value feeds DefaultZeroFlow.

Nothing changes for callers. The plug-in creates these objects with new SmartStartupFlowDevice(plugIn, flowDevice), and the startup module takes them as an enumerable; the constructor signature and the class name stay as they are. I also leave the IsMicropump call where it stands, ahead of RegisterDevice. It probably only inspects symbols, but keeping its position means I do not need to rely on that. The selection handler has no part in the flow defaults and keeps its behaviour.

A test should pin down the observable result rather than the private class: build the device for a micro pump and check that the flow component receives 0.25, 1.0 and 0.0, then do the same for an analytical pump with 1.0, 5.0 and 0.0. Checking all three values in each case matters, because a swapped final and purge flow is a slip this shape still permits. Whether the plug-in interfaces can be faked easily enough for that still has to be checked; failing that, comparing the proposed flows in the startup settings for one pump of each type covers the same ground.

@@ -14,17 +14,27 @@
 {
   class SmartStartupFlowDevice
   {
-    private const double DefaultFinalFlowAnalyticalPump = 1.0;
-    private const double DefaultFinalFlowMicroPump = 0.25;
-    private const double DefaultPurgeFlowMicroPump = 1.0;
-    private const double DefaultPurgeFlowAnalyticalPump = 5.0;
-    private const double DefaultPurgeZeroFlow = 0.0;
+    /// <summary>
+    /// The complete set of default startup flows for one pump type. All values are required, so a
+    /// pump type cannot be defined with a flow left out.
+    /// </summary>
+    private sealed class FlowDefaults
+    {
+      internal static readonly FlowDefaults MicroPump = new FlowDefaults(finalFlow: 0.25, purgeFlow: 1.0, zeroFlow: 0.0);
+      internal static readonly FlowDefaults AnalyticalPump = new FlowDefaults(finalFlow: 1.0, purgeFlow: 5.0, zeroFlow: 0.0);
 
-    /// <summary>
-    /// Must be set before the component initializer runs, because the default-flow getters read it;
-    /// setting it later would give analytical-pump defaults to a micro pump.
-    /// </summary>
-    private readonly bool m_IsMicroPump;
+      private FlowDefaults(double finalFlow, double purgeFlow, double zeroFlow)
+      {
+        this.FinalFlow = finalFlow;
+        this.PurgeFlow = purgeFlow;
+        this.ZeroFlow = zeroFlow;
+      }
+
+      internal double FinalFlow { get; private set; }
+      internal double PurgeFlow { get; private set; }
+      internal double ZeroFlow { get; private set; }
+    }
+
     /// <summary>
     /// Exposed so the startup module can ask whether this node can create steps.
     /// </summary>
@@ -36,14 +46,16 @@
     {
       this.DeviceSymbol = symbol;
       this.SmartX = plugIn.SmartStartup;
-      m_IsMicroPump = PlugInCommon.IsMicropump(plugIn, symbol);
+      var flowDefaults = PlugInCommon.IsMicropump(plugIn, symbol)
+        ? FlowDefaults.MicroPump
+        : FlowDefaults.AnalyticalPump;
       this.DeviceNode = this.SmartX.Settings.RegisterDevice(DeviceCategory.Hardware, symbol);
 
       var flowComponent = new StartupPumpFlowDeviceComponent(plugIn.SmartStartup, symbol, this.DeviceNode)
       {
-        DefaultFinalFlow = GetDefaultFinalFlow(),
-        DefaultPurgeFlow = GetPurgeFlow(),
-        DefaultZeroFlow = GetZeroFlow()
+        DefaultFinalFlow = flowDefaults.FinalFlow,
+        DefaultPurgeFlow = flowDefaults.PurgeFlow,
+        DefaultZeroFlow = flowDefaults.ZeroFlow
       };
 
       flowComponent.CreateComponents();
@@ -59,20 +71,5 @@
       this.DeviceNode.UpdateDefaultSelected(isDefaultSelected);
       e.Handled = true;
     }
-
-    private double GetPurgeFlow()
-    {
-      return m_IsMicroPump ? DefaultPurgeFlowMicroPump : DefaultPurgeFlowAnalyticalPump;
-    }
-
-    private double GetZeroFlow()
-    {
-      return DefaultPurgeZeroFlow;
-    }
-
-    private double GetDefaultFinalFlow()
-    {
-      return m_IsMicroPump ? DefaultFinalFlowMicroPump : DefaultFinalFlowAnalyticalPump;
-    }
   }
 }
